The reverberation quality index list does not cope with a missing or empty table. Switching its visibility flag while there is no active table throws instead of showing an empty list. If the table is replaced or cleared while the list is on screen, the old rows stay. Quality index results that hold no values at all still take up a row. The list should always exist, be empty when there is nothing to report, follow the current table while shown, and contain only results with at least one value. A result given no dictionary should count as empty.

The weak point is the setter of ShowQualityIndexes. It stores the flag, raises its notification, and then builds a new RadObservableCollection straight from this.TableActive?.GetQualityIndexes(). The question mark shows that a missing table is considered possible, but the null it yields goes directly into the constructor that copies a sequence, and that constructor rejects null with an ArgumentNullException. So the conditional access only moves the failure one step along.

A missing table is reachable because Table and TableEquipment are both plain properties with public setters. TableActive prefers Table and otherwise gives the equipment table, so when both are null it gives null. I know of callers that already read the active table with conditional access, which fits the idea that its absence is a normal state and not a programming error. An empty list is therefore the right answer, not a clearer exception.

Take that case with values. Both tables are null and ShowQualityIndexes is set to true. Under the present lines the flag becomes true, listeners are told so, and then the assignment throws, leaving QualityIndexes with whatever it held before. The view model is half updated: the flag says the list is shown, and the list belongs to an earlier state. Under the new lines the same assignment finishes, and QualityIndexes is a fresh collection with zero items.

The same two setters have a second gap. They are auto-properties, so replacing or clearing a table while the flag is on changes nothing in the list, and rows computed from the old table remain until somebody touches the flag again. I want the setters to rebuild the list, but only while the flag is on. When it is off, the next switch rebuilds anyway, and computing indexes nobody looks at is wasted work. That condition also keeps construction cheap, since the flag starts as false and assigning a table at that stage does no extra work.

I considered rebuilding inside the QualityIndexes getter, which would keep the list current without touching the table setters. It would hand out a different collection on every read, though, and a bound view would still get no notification that anything had changed. Going through the QualityIndexes setter keeps the existing notification as the single signal. I also leave the table setters silent about their own change: they raise nothing today, and announcing Table or TableActive is a separate decision with its own effect on bindings.

The third case is a result without values. The table creates each NsReverberationQualityIndexResult with an empty dictionary and then adds one entry per key, so a table with no keys to walk probably produces one result per index, each with nothing in it. Today all of those are copied into the list. If the table returns two results, one with a single entry under 500 and one with an empty dictionary, the present code gives two rows and the new code gives one. If both are empty, the list is empty. Consumers should already handle that, because the backing field starts out as an empty collection.

I do not extend the filter to results whose entries are only placeholders. The table fills a gap with a result built from zero and false, and such an entry still says something about its key. Dropping those rows would mean interpreting the numbers here, which is the table's business. The test is simply whether the dictionary has at least one entry.

That test reads the dictionary's count, so it must not meet a null dictionary. At present Values is an auto-property with an initializer, and the constructor overwrites the initial dictionary with its argument, null included. I prefer to settle this in the Values setter, because both the constructor and later assignments pass through it. A non-null dictionary is still stored as the caller's own reference, which is what the constructor's comment promises. Copying the dictionary would protect nothing and would detach the result from what the caller holds. The constructor's comment needs a sentence for the null case, since its present wording says the argument always replaces the initial dictionary.

The check for values is a small member on the result class, and I make it internal. A public property on a row type can turn up as an extra column in a grid that generates its columns, and nothing outside the assembly needs it. The QualityIndexes setter gets the same treatment as Values: null becomes an empty collection, so a direct assignment cannot bring back the state that the rebuild avoids. Any non-null collection is stored as given.

Several things deliberately stay put. The list is still rebuilt on every assignment of the flag, including when it turns off, as the comment above the setter states. The flag's notification still goes out before the list's. The relative order of the remaining rows is the table's order, because the filter only skips items. The two plots are not rebuilt when a table is swapped; they keep the one they were created with, and the header comment should say so, since a reader could otherwise take the refreshed list to mean that everything follows the new table.

One consequence deserves a check. Assigning a table while the list is shown now calls GetQualityIndexes on it immediately, so a table that is not yet filled is asked for its indexes earlier than before. An empty one probably just yields results without values, which the filter removes, but it still has to be confirmed that the method tolerates a table whose measurements have not been loaded.

Tests should pin the flag being switched with no table at all, expecting no exception and an empty, non-null list. They should cover clearing and replacing the table with the flag on, where the rows must follow, and with the flag off, where the list must stay the same instance. A mix of filled and empty results should keep only the filled ones in order. For the result class, a null dictionary should give an empty Values, and a supplied one should be the same reference afterwards.

@@ -4,7 +4,10 @@
  * to the decay plot and the time plot, so all three work on the same table. TableActive returns
  * whichever table exists, and other code reads the active table through it. Axis settings are
  * pushed to both plots only after both have a plotter attached, and the quality index list is
- * rebuilt from the active table whenever its visibility flag is set.
+ * rebuilt from the active table whenever its visibility flag is set, or when a table is replaced
+ * while the flag is on. Results without values are left out of that list, and a missing table
+ * gives an empty one. Replacing a table does not touch the plots, which keep the table they were
+ * created with.
  */
 using MiriLia.NsModules.Model;
 using MiriLia.NsModules.NsIsolation.ViewModel.Reverberation;
@@ -12,6 +15,7 @@
 using MiriLia.NsUtility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Data;
 using MiriLia.NsModules.Interfaces;
 
@@ -48,13 +52,32 @@
         {
             get; set;
         }
+        private ReverbTableVM _table;
+        /// <summary>
+        /// Replacing or clearing the table while the quality indexes are shown rebuilds their
+        /// list, because TableActive may then resolve to another table or to none.
+        /// </summary>
         public ReverbTableVM Table
         {
-            get; set;
+            get { return this._table; }
+            set
+            {
+                this._table = value;
+                RefreshShownQualityIndexes();
+            }
         }
+        private EquipmentReverbTableVM _tableEquipment;
+        /// <summary>
+        /// Follows the same rule as Table when it is replaced or cleared.
+        /// </summary>
         public EquipmentReverbTableVM TableEquipment
         {
-            get;set;
+            get { return this._tableEquipment; }
+            set
+            {
+                this._tableEquipment = value;
+                RefreshShownQualityIndexes();
+            }
         }
         /// <summary>
         /// Prefers Table whenever it is non-null, so in equipment mode this returns the equipment
@@ -87,12 +110,15 @@
         }
         private bool _equipment;
         private RadObservableCollection<NsReverberationQualityIndexResult> _qualityIndexes=new RadObservableCollection<NsReverberationQualityIndexResult>();
+        /// <summary>
+        /// Never null: assigning null leaves an empty list.
+        /// </summary>
         public RadObservableCollection<NsReverberationQualityIndexResult> QualityIndexes
         {
             get { return this._qualityIndexes; }
             set
             {
-                this._qualityIndexes = value;
+                this._qualityIndexes = value ?? new RadObservableCollection<NsReverberationQualityIndexResult>();
                 OnPropertyChanged("QualityIndexes");
             }
         }
@@ -106,7 +132,31 @@
             {
                 this._ShowQualityIndexes = value;
                 OnPropertyChanged("ShowQualityIndexes");
-                QualityIndexes= new RadObservableCollection<NsReverberationQualityIndexResult>(this.TableActive?.GetQualityIndexes());
+                RebuildQualityIndexes();
+            }
+        }
+        /// <summary>
+        /// Reads the results of the active table into a new list. Without a table the list is
+        /// empty, and results that hold no values are skipped.
+        /// </summary>
+        private void RebuildQualityIndexes()
+        {
+            var results = this.TableActive?.GetQualityIndexes();
+            if (results == null)
+            {
+                QualityIndexes = new RadObservableCollection<NsReverberationQualityIndexResult>();
+                return;
+            }
+            QualityIndexes = new RadObservableCollection<NsReverberationQualityIndexResult>(results.Where(r => r.HasValues));
+        }
+        /// <summary>
+        /// Does nothing while the list is hidden, since switching the flag rebuilds it anyway.
+        /// </summary>
+        private void RefreshShownQualityIndexes()
+        {
+            if (this._ShowQualityIndexes)
+            {
+                RebuildQualityIndexes();
             }
         }
     }
@@ -116,11 +166,26 @@
     public class NsReverberationQualityIndexResult
     {
         public ReverberationQualityIndexEnum Index { get; set; }
-        public Dictionary<double, ReverberationQualityIndexResult> Values { get; set; } = new Dictionary<double, ReverberationQualityIndexResult>();
+        private Dictionary<double, ReverberationQualityIndexResult> _values = new Dictionary<double, ReverberationQualityIndexResult>();
+        /// <summary>
+        /// Never null: assigning null leaves an empty dictionary.
+        /// </summary>
+        public Dictionary<double, ReverberationQualityIndexResult> Values
+        {
+            get { return this._values; }
+            set { this._values = value ?? new Dictionary<double, ReverberationQualityIndexResult>(); }
+        }
+        /// <summary>
+        /// False when there is no entry at all, so the result has nothing to show.
+        /// </summary>
+        internal bool HasValues
+        {
+            get { return this._values.Count > 0; }
+        }
 
         /// <summary>
         /// The dictionary passed in replaces the one created by the initializer, so Values is the
-        /// caller's own reference.
+        /// caller's own reference. A null dictionary gives a result without values.
         /// </summary>
         public NsReverberationQualityIndexResult(ReverberationQualityIndexEnum index, Dictionary<double, ReverberationQualityIndexResult> value)
         {
